Today any refresh response that is not a success ends the session. A brief gateway error or outage at the identity server during a routine refresh therefore signs the user out and tells them to log in again, even though the refresh token is still good. The timer is also too fragile: if an access token expires during a network blip or while the machine sleeps, the timer never refreshes it. And nothing spaces out repeated failing attempts.

Wanted:
- Only a real refusal from the token endpoint should end the session.
- Transient failures should keep the session.
- Retries should be automatic, with a growing wait between them, until the refresh token itself runs out.

Today the refresh path has only two outcomes: the token is replaced, or the refresh failed. Inside the method, every non-success status code is treated the same way. It raises `OnAuthenticationFailed` with "Token refresh failed. Please login again." and sets `_currentToken` to null. So a 503 from a proxy, a 502 from a gateway, or a 500 while the identity server restarts is handled exactly like an `invalid_grant`. After that, `IsAuthenticated` is false, `GetToken` returns an empty string, and hub clients get the "AuthenticationFailed" broadcast. The refresh token, though, may still have half an hour to live. Network exceptions are milder: they are caught, the token stays, and the method returns false. The outcome hangs on whether the failure shows up as an exception or as a status code, and that distinction means nothing to the user.

The timer has a second gap. It refreshes only when `timeUntilExpiry.TotalMinutes < 5 && timeUntilExpiry.TotalSeconds > 0`. Take a token with ExpiresAt 10:05 and RefreshExpiresAt 10:30. If every attempt between 10:00 and 10:05 fails on the network, or the process is suspended through that window, the tick at 10:06 sees a negative `timeUntilExpiry` and does nothing. The same happens on every later tick. The session then waits for someone to call `GetTokenAsync`, and the SignalR connection's token provider may not do that until it reconnects. Meanwhile the refresh token expires unused. The comment even says an expired token "is left to `GetTokenAsync` or `TryRestoreSessionAsync`".

What I want is a three-way result: succeeded, refused, or transient. Only "refused" should clear the session and raise the event. The public `RefreshTokenAsync` must keep returning `bool`, because the hub method and the tests rely on that. So I keep it as a thin wrapper that returns true only for success. The real work moves into a private core method that returns a small private enum: Succeeded, NoRefreshToken, Rejected, Transient, Cancelled. `TryRestoreSessionAsync` calls the core directly so it can act on the precise outcome. The timer keeps calling the wrapper, because it only needs the side effects.

To decide what counts as a refusal, I look at the status code. The OAuth token endpoint reports grant and client errors with 400 (`invalid_grant` for an expired or revoked refresh token) and 401 (client authentication failed). Those two end the session exactly as today: same event text, event raised before `_currentToken` is nulled. Every other non-success status becomes transient. That includes 5xx, 429, 408, and whatever a proxy invents.

I considered parsing the JSON error body for `invalid_grant`. I decided against it. Gateways in front of the server often return HTML for 5xx, and for the two codes that matter, the status alone is enough. Checking `HttpStatusCode` values needs `System.Net`, so the import becomes part of the change.

Exceptions need a split too. Today `catch (OperationCanceledException)` also swallows `HttpClient` timeouts, because the 30-second `Timeout` surfaces as a `TaskCanceledException`. I add a `when (cancellationToken.IsCancellationRequested)` filter. With it, only the caller's own cancellation is reported as Cancelled and left uncounted. A timeout falls through to the general catch, is logged as a failed refresh rather than a cancellation, and counts as transient. A 200 whose body deserializes to `null` already leaves the old token in place; now it also counts as transient.

For spacing out retries, the timer's one-minute tick is the natural unit. I keep a count of consecutive transient failures and a number of ticks to skip, both guarded by a small lock. The timer thread and the hub's request threads both touch them.

After n failures in a row, the wait between attempts is 2^(n-1) ticks, capped at 16. In skipped ticks that is 0, 1, 3, 7, and then 15 for every later failure. So the first retry comes on the very next tick, and a long outage settles at one attempt every sixteen minutes.

I count ticks rather than compare wall-clock times on purpose. If I stored "next attempt at failure time plus one minute", a request that took two seconds would set the next attempt two seconds after the next tick, and that tick would be skipped. The tick count has no such edge. The skip counter is consumed only on ticks that actually want to refresh, so time spent with a fresh token does not eat into the backoff.

I could apply the backoff to explicit calls as well. I prefer not to. `GetTokenAsync`, the hub's `RefreshToken` and `RestoreSession` are on-demand requests, and refusing them because of an earlier failure would be surprising. They always try, but their outcomes still feed the counter, so the timer stays in step with what happened.

The counter resets on a successful refresh, on a successful `LoginAsync`, on `LogoutAsync`, and on a rejection. After a rejection there is no session left to retry.

The timer condition becomes: the access token has less than five minutes left, the refresh token has not expired yet, and the backoff allows this tick. Dropping the `TotalSeconds > 0` guard is what lets an already expired access token be refreshed.

Requiring `DateTime.UtcNow < token.RefreshExpiresAt` keeps the timer from sending a refresh token that is sure to be refused. That refusal would clear the session and raise a second event on top of the "Session expiring soon" warning. I leave the warning check below it as it is, including its `refreshTimeUntilExpiry` computed after the refresh. The summaries at the top of the class and on the callback get updated to describe the new behaviour.

`TryRestoreSessionAsync` currently deletes the file when `_currentToken == null` after a failed refresh. I switch that to `outcome == Rejected`, which says the same thing more directly. A 503 during restore no longer nulls the token, so the restored session now stays in memory and on disk. It also now counts as a transient failure, and the timer picks it up later.

`GetTokenAsync` also re-refreshes right after a failed restore. Its comment notes that the refresh "is tried a second time here". With transient failures now leaving `_currentToken` set, that second attempt would be hitting a server that failed a moment ago. It would also double-count the failure and push the backoff one step further than warranted.

A restore that returns false while a token is in memory has always just had a refresh that did not succeed. A refused refresh clears the token, and a valid access token returns true. So I record that a restore was attempted in this call and skip the immediate second refresh. The return value is unchanged: an empty string when nothing works.

Worked examples. First, a 503 at 10:01 for a token expiring at 10:05:
- Today: subscribers hear "Please login again", `IsAuthenticated` turns false, and the file stays until the next restore deletes it.
- Afterwards: `RefreshTokenAsync` returns false, no event fires, `IsAuthenticated` stays true until 10:04, and the 10:02 tick retries. If that also fails, the 10:03 tick is skipped and 10:04 tries again.

Second, a process suspended from 10:00 to 10:20 with RefreshExpiresAt 10:30:
- Today: the token is never refreshed by the timer.
- Afterwards: the 10:20 tick refreshes it.

Tests should pin down several things:
- With the token endpoint stubbed to 503, `RefreshTokenAsync` returns false, `GetCurrentTokenInfo` still returns the old pair, and `OnAuthenticationFailed` is not raised.
- With 400, the old behaviour holds: the event fires and the token is cleared.
- A restore against 503 with a stale access token returns false but keeps the file.
- The existing offline case still holds: a restore with a valid access token followed by a refresh against an unreachable host returns false and leaves `IsAuthenticated` true. The connection error is transient, exactly as it was treated before.

@@ -4,9 +4,11 @@
  * `_currentToken`, and null there means no session. Each token the server accepts is written,
  * AES-encrypted, to a file next to the application so that `StartAsync` or `GetTokenAsync` can
  * restore it after a restart. A timer, started in `StartAsync`, runs every minute after the first
- * minute and refreshes tokens shortly before they expire. `OnTokenRefreshed` and
- * `OnAuthenticationFailed` tell subscribers when a refresh succeeds or when the user must sign in
- * again.
+ * minute and refreshes tokens shortly before they expire, or after they expired while the refresh
+ * token still holds. Only a refresh the token endpoint refuses ends the session; network errors,
+ * timeouts and server-side errors keep it, and the timer retries with a growing wait between
+ * attempts. `OnTokenRefreshed` and `OnAuthenticationFailed` tell subscribers when a refresh
+ * succeeds or when the user must sign in again.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -51,6 +54,35 @@
         /// </summary>
         private readonly byte[] _key;
         private readonly byte[] _iv;
+
+        /// <summary>
+        /// Transient refresh failures (network errors, timeouts, server-side errors) in a row since
+        /// the last successful refresh, login, logout or refusal; guarded by `_refreshStateLock`.
+        /// </summary>
+        private int _consecutiveRefreshFailures;
+        /// <summary>
+        /// Timer ticks that still have to pass before the timer tries to refresh again after a
+        /// transient failure; guarded by `_refreshStateLock`.
+        /// </summary>
+        private int _refreshTicksToSkip;
+        private readonly object _refreshStateLock = new object();
+        /// <summary>
+        /// Longest wait, in timer ticks (one minute each), between automatic refresh attempts.
+        /// </summary>
+        private const int MaxRefreshBackoffTicks = 16;
+
+        /// <summary>
+        /// How a refresh attempt ended: only `Rejected` means the refresh token is no longer
+        /// accepted; `Transient` keeps the session for a later try.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            Succeeded,
+            NoRefreshToken,
+            Rejected,
+            Transient,
+            Cancelled
+        }
 
         /// <summary>
         /// A single session file per application base path; each save overwrites it.
@@ -184,8 +216,9 @@
 
         /// <summary>
         /// Tries, in order, the cached token, a restore from file (only when nothing is in memory)
-        /// and a refresh (when the token is expired or within the one-minute margin); it returns an
-        /// empty string, never null or an exception, when none of them gives a token.
+        /// and a refresh (when the token is expired or within the one-minute margin and no restore
+        /// was just tried, since the restore refreshes by itself); it returns an empty string, never
+        /// null or an exception, when none of them gives a token.
         /// </summary>
         public async Task<string> GetTokenAsync(CancellationToken cancellationToken = default)
         {
@@ -198,10 +231,15 @@
                     return _currentToken.AccessToken;
                 }
 
+                // Set once a restore has been tried in this call, so its failed refresh is not
+                // repeated below.
+                var restoreAttempted = false;
+
                 // If no current token, try to restore from saved session
                 if (_currentToken == null)
                 {
                     _logger.LogDebug("Token is null, attempting to restore from saved session");
+                    restoreAttempted = true;
                     bool restored = await TryRestoreSessionAsync(cancellationToken);
                     
                     if (restored && _currentToken != null)
@@ -211,12 +249,12 @@
                     }
                 }
 
-                // If token exists but is expired, try to refresh
-                if (_currentToken != null && !IsAuthenticated)
-                {
-                    // This branch also runs right after a failed restore: when the restore loaded
-                    // the file but its refresh threw, `_currentToken` is still set, so the refresh
-                    // is tried a second time here.
+                // If token exists but is expired, try to refresh. A restore that left a token in
+                // memory but returned false has just had its refresh fail transiently or be
+                // cancelled (a refused refresh clears the token), so the server is not asked again
+                // right away; the refresh timer retries it with back-off.
+                if (!restoreAttempted && _currentToken != null && !IsAuthenticated)
+                {
                     _logger.LogDebug("Token is expired, attempting refresh");
                     bool refreshed = await RefreshTokenAsync(cancellationToken);
                     
@@ -303,6 +341,8 @@
                 tokenResponse.RefreshExpiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.RefreshExpiresIn);
 
                 _currentToken = tokenResponse;
+                // A fresh session starts with no pending refresh back-off.
+                ResetRefreshBackoff();
                 // Save errors are swallowed in `SaveTokenAsync`, so a login succeeds in memory
                 // even when the file can't be written.
                 await SaveTokenAsync(tokenResponse, cancellationToken);
@@ -347,12 +387,24 @@
 
         /// <summary>
         /// Exchanges the current refresh token for a new token pair; it returns false without a
-        /// network call when there is no refresh token.
+        /// network call when there is no refresh token. Only a refusal by the token endpoint clears
+        /// the session; after a network error, timeout or server-side error the current token is
+        /// kept and the refresh timer tries again later.
         /// </summary>
         public async Task<bool> RefreshTokenAsync(CancellationToken cancellationToken = default)
         {
+            var outcome = await RefreshCoreAsync(cancellationToken);
+            return outcome == RefreshOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Does the refresh for `RefreshTokenAsync` and `TryRestoreSessionAsync` and reports how it
+        /// ended, so that a refused refresh can be told apart from a transient failure.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshCoreAsync(CancellationToken cancellationToken)
+        {
             // Only a null refresh token stops here; an empty one is still sent.
-            if (_currentToken?.RefreshToken == null) return false;
+            if (_currentToken?.RefreshToken == null) return RefreshOutcome.NoRefreshToken;
 
             try
             {
@@ -377,42 +429,112 @@
 
                 var response = await _httpClient.PostAsync(tokenUrl, content, cancellationToken);
 
-                if (!response.IsSuccessStatusCode)
+                if (IsRefreshRejection(response.StatusCode))
                 {
                     // Subscribers run before `_currentToken` is cleared, so during the event they
                     // still see the old session; after it the saved file stays until a restore or
                     // logout deletes it.
                     OnAuthenticationFailed?.Invoke(this, "Token refresh failed. Please login again.");
                     _currentToken = null;
-                    return false;
+                    ResetRefreshBackoff();
+                    return RefreshOutcome.Rejected;
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A gateway or server-side error says nothing about the refresh token, so the
+                    // session stays in memory and on disk and nobody is asked to sign in again.
+                    _logger.LogWarning("Token refresh got {StatusCode}; keeping the session for a later retry", response.StatusCode);
+                    RecordTransientRefreshFailure();
+                    return RefreshOutcome.Transient;
                 }
 
                 var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
                 var tokenResponse = JsonSerializer.Deserialize<KeycloakTokenResponse>(responseBody);
 
-                // A null body leaves the old token in place, unlike a refused refresh.
+                // A null body leaves the old token in place, unlike a refused refresh, and counts
+                // as a transient failure.
                 if (tokenResponse == null)
-                    return false;
+                {
+                    RecordTransientRefreshFailure();
+                    return RefreshOutcome.Transient;
+                }
 
                 tokenResponse.ExpiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn);
                 tokenResponse.RefreshExpiresAt = DateTime.UtcNow.AddSeconds(tokenResponse.RefreshExpiresIn);
 
                 _currentToken = tokenResponse;
+                ResetRefreshBackoff();
                 await SaveTokenAsync(tokenResponse, cancellationToken);
 
                 // Raised only after the new token is stored in memory and on disk.
                 OnTokenRefreshed?.Invoke(this, tokenResponse.AccessToken);
+                return RefreshOutcome.Succeeded;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends here and it is not counted as a failure;
+                // an `HttpClient` timeout also throws `OperationCanceledException` but falls
+                // through to the catch below.
+                _logger.LogWarning("Token refresh was cancelled");
+                return RefreshOutcome.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                // Network errors, timeouts and unreadable responses keep the session.
+                _logger.LogWarning(ex, "Token refresh failed: {Message}", ex.Message);
+                RecordTransientRefreshFailure();
+                return RefreshOutcome.Transient;
+            }
+        }
+
+        /// <summary>
+        /// The status codes with which the token endpoint refuses the grant (400, for an expired
+        /// or revoked refresh token) or the client itself (401); only these end the session.
+        /// </summary>
+        private static bool IsRefreshRejection(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest || statusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Counts a transient failure and sets how many timer ticks to let pass before the next
+        /// automatic try: 0, 1, 3, 7 and then 15 skipped ticks, i.e. 1, 2, 4, 8 and at most 16
+        /// minutes between attempts.
+        /// </summary>
+        private void RecordTransientRefreshFailure()
+        {
+            lock (_refreshStateLock)
+            {
+                _consecutiveRefreshFailures++;
+                var exponent = Math.Min(_consecutiveRefreshFailures - 1, 4);
+                _refreshTicksToSkip = Math.Min(1 << exponent, MaxRefreshBackoffTicks) - 1;
+            }
+        }
+
+        private void ResetRefreshBackoff()
+        {
+            lock (_refreshStateLock)
+            {
+                _consecutiveRefreshFailures = 0;
+                _refreshTicksToSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by a timer tick that wants to refresh; returns false, using up one tick of the
+        /// wait, while the back-off after transient failures is still running.
+        /// </summary>
+        private bool TryTakeTimerRefreshSlot()
+        {
+            lock (_refreshStateLock)
+            {
+                if (_refreshTicksToSkip > 0)
+                {
+                    _refreshTicksToSkip--;
+                    return false;
+                }
                 return true;
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.LogWarning("Token refresh was cancelled");
-                return false;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Token refresh failed: {Message}", ex.Message);
-                return false;
             }
         }
 
@@ -484,18 +606,20 @@
                 // Access token is expired, try to refresh
                 _logger.LogInformation("Access token expired, attempting refresh");
 
-                // Depends on `_currentToken` having been set above, since `RefreshTokenAsync`
+                // Depends on `_currentToken` having been set above, since `RefreshCoreAsync`
                 // reads the refresh token from it.
-                var refreshSuccess = await RefreshTokenAsync(cancellationToken);
-                if (refreshSuccess)
+                var refreshOutcome = await RefreshCoreAsync(cancellationToken);
+                if (refreshOutcome == RefreshOutcome.Succeeded)
                 {
                     _logger.LogInformation("Token refresh successful");
                     return true;
                 }
 
                 _logger.LogInformation("Token refresh failed");
-                // Keycloak refused the refresh token (it cleared the session); else the saved session stays for a later try
-                if (_currentToken == null)
+                // The server refused the refresh token (the session is already cleared), so the file
+                // goes; after a transient failure the restored session stays in memory and on disk
+                // and the refresh timer retries it with back-off.
+                if (refreshOutcome == RefreshOutcome.Rejected)
                     await DeleteTokenAsync(cancellationToken);
                 return false;
             }
@@ -557,12 +681,14 @@
 
             // Runs whatever the server call did.
             _currentToken = null;
+            ResetRefreshBackoff();
             await DeleteTokenAsync(cancellationToken);
         }
 
         /// <summary>
-        /// Timer callback: refreshes access tokens that will expire within five minutes and warns
-        /// when the refresh token has less than ten minutes left.
+        /// Timer callback: refreshes access tokens that will expire within five minutes or have
+        /// already expired, while the refresh token is still valid and the back-off after transient
+        /// failures allows it, and warns when the refresh token has less than ten minutes left.
         /// </summary>
         private async void RefreshTimerCallback(object state)
         {
@@ -582,10 +708,14 @@
             {
                 // Check if access token needs refresh
                 var timeUntilExpiry = token.ExpiresAt - DateTime.UtcNow;
-                // Only a token that has not yet expired is refreshed here. Example: 4.5 minutes
-                // left refreshes, while an already expired token is left to `GetTokenAsync` or
-                // `TryRestoreSessionAsync`.
-                if (timeUntilExpiry.TotalMinutes < 5 && timeUntilExpiry.TotalSeconds > 0)
+                // An already expired access token is refreshed too, so a window missed through
+                // failures or a suspended process is caught up on the next tick. Example: ExpiresAt
+                // 10:05 and RefreshExpiresAt 10:30 refresh on the 10:20 tick. A refresh token that
+                // has run out is not sent, and after transient failures ticks are skipped per the
+                // back-off.
+                if (timeUntilExpiry.TotalMinutes < 5
+                    && DateTime.UtcNow < token.RefreshExpiresAt
+                    && TryTakeTimerRefreshSlot())
                 {
                     await RefreshTokenAsync(cts.Token);
                 }
